The gems screen on the mode-selection panel leaves the player guessing. When Play is pressed with too few gems, the screen slides in but never says how many more gems an online match needs. After a rewarded video, the panel's own gem count keeps showing the old balance. The panel should always show the current gem and coin balance, and tell the player how far they are from the online match cost. The cost and the video reward, both 100 gems, should each be stated once instead of being repeated as bare numbers.

Today the panel writes its gem and coin labels once, in Start, from PreferenceManager.getGems() and the "TotalCoins" preference. After that the balance changes in three places in this class. OnPlay takes 100 off before loading the Photon scene, and that case needs no label because the scene changes. AddGems adds 100 after a rewarded video. The in-app purchase result arrives through OnGemsPurchased. Only OnGemsPurchased writes gemsCount again. AddGems calls UpdateGems on the CharacterSelectionController and leaves this panel's own gemsCount as it was.

Take a player with 40 gems. Start shows "40". They press Play, and because 40 is not >= 100 the gems screen is activated and tweened to y = 0. Nothing on it says they are 60 short. If they watch a video, AddGems sets the balance to 140, but gemsCount still reads "40" until something rebuilds the panel. The gemsText field is wired to a label on the screen, but nothing in this class ever writes it. That label is the natural place to show what is missing.

The number 100 appears twice in OnPlay, once in the comparison and once in the deduction, and once more in AddGems. The comment above the deduction repeats it too. The first two must agree, or the player could start a match they cannot pay for. So I want one constant for the online match cost and one for the video reward, even though both are 100 today. They mean different things and may drift apart.

I considered two smaller fixes. One is a single gemsCount assignment in AddGems. The other is making the gems screen compute its own message in OnPlay's else branch. Either would leave four places each building part of the display, and the coin label would still be written only in Start. A single public method can write both balances and the gems-needed message. Start, OnPlay, OnGemsPurchased and AddGems each call it, so the display cannot fall behind in one path while another path is fixed. Making it public also lets menu code refresh the panel when the balance changes elsewhere. I am not wiring any such caller now.

The gems-needed figure comes from a small static helper. It returns Mathf.Max(0, OnlineMatchCost - gems), so it is 0 when the balance covers the cost and never negative when the player holds more. A second helper, CanAffordOnlineMatch, checks that this figure is 0 using the live balance, and OnPlay tests that instead of the bare comparison. For integers, gems >= 100 holds exactly when 100 - gems <= 0, which is exactly when the clamped value is 0. So the branch OnPlay takes is the same for every balance. PreferenceManager.getGems() is probably an int, given that OnPlay passes getGems() - 100 straight into setGems. Mathf.Max over ints fits that.

The gemsText wording has two cases. When gems are missing, it reads "{n} more gems needed to play online". When the balance is enough, it reads "Play online for {cost} gems". With 40 gems the first form gives "60 more gems needed to play online". With 140 gems, after a video, the second form gives "Play online for 100 gems", and gemsCount reads "140" instead of the stale "40". With exactly 100 gems nothing is missing, so the second form shows, and pressing Play still deducts 100 down to 0 and loads Photon as it does now.

In OnPlay the refresh runs in the else branch, just before GemsScreen.SetActive(true). The numbers are then correct before the slide-in starts, and not just whatever Start wrote when the panel first came up. The offline branch and the paid branch do not need it. One hands over to the LOADING menu and the other to a new scene. The isTutorialMode reset after the branches stays as it is.

OnGemsPurchased keeps its order: refresh, load the reward screen, set GemsIAP to 1, log. Only its single gemsCount assignment becomes the refresh call. The count written is still PreferenceManager.getGems().ToString(), and the purchase path's check that gemsCount reads "1000" after a purchase gets the same text it gets today. The same path expects GemsScreen to be inactive afterwards. MenuManager probably does that when it loads the reward screen, and nothing here touches it.

AddGems keeps its sequence. It sets WatchAdd to 1 and credits the gems, now through the reward constant. It updates CharacterSelectionController, requests the next rewarded ad, loads the reward screen and closes with OnBack(true). The refresh goes right after the balance changes, next to the UpdateGems call. The reward screen's "+100" depends on the WatchAdd flag, not on this constant, so the doc comment should say it adds VideoRewardGems (100) and refreshes the panel. It should not suggest the reward screen reads the constant.

Start now calls the refresh instead of writing the two labels itself. The gem and coin text it produces is identical. The one visible difference at start-up is that gemsText gets the gems-needed message. Before, it kept whatever the scene gave it. That label sits on the gems screen, which is inactive until OnPlay shows it, and OnPlay refreshes it again then. So the message the player first sees is always the current one.

The constants are public const ints. A MonoBehaviour with const fields does not change what Unity serializes, so no scene or prefab data depends on them. GameScenes assigns the same public fields, onlineBtn, scale, GemsScreen, gemsCount, CoinsCount, gemsText and AdBtnText, which stay with the same names and types. OnPlayOffline and the ad, IAP and back handlers keep their signatures. The PlayerPrefs keys "TotalCoins", "GemsIAP" and "WatchAdd" stay exactly as written, since the reward screen and saved data depend on them.

The file's header comment describes the shop flow. It says the gems screen simply slides in and that both earning routes open the reward screen and set a flag. I will extend it to say the screen shows the balance and what is missing, and that both routes refresh the labels. The comment on the deduction will name the constant. The gemsText field gets a short summary so the next reader knows this class writes that label.

A test should pin four things. With a balance below the cost, OnPlay activates GemsScreen, gemsText reads "{cost - balance} more gems needed to play online", and the balance is untouched. With a balance of exactly the cost, OnPlay deducts it to 0 and no gems screen appears. After AddGems, gemsCount equals the new balance, without waiting for a purchase or a new Start. The existing purchase check still sees "1000". An extra case can assert that a balance above the cost never gives a negative figure.

@@ -1,8 +1,9 @@
 /*
- * Runs the mode-selection panel and its gem shop. Playing online costs 100 gems; without a network
- * an offline match starts instead, and with too few gems the gems screen slides in. Gems can be
- * earned from a rewarded video through AddGems or bought in-app through the InAppHandler events.
- * Both routes open the reward screen and set a PlayerPrefs flag that RewardScreenController reads
+ * Runs the mode-selection panel and its gem shop. Playing online costs OnlineMatchCost (100) gems;
+ * without a network an offline match starts instead, and with too few gems the gems screen slides
+ * in showing the balance and how many gems are still missing. Gems can be earned from a rewarded
+ * video through AddGems or bought in-app through the InAppHandler events. Both routes refresh the
+ * gem labels, open the reward screen and set a PlayerPrefs flag that RewardScreenController reads
  * to choose its label.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 
     // # Variables
 
+    /// <summary>
+    /// Gems taken off when an online match starts.
+    /// </summary>
+    public const int OnlineMatchCost = 100;
+
+    /// <summary>
+    /// Gems granted for one watched rewarded video.
+    /// </summary>
+    public const int VideoRewardGems = 100;
+
     public GameObject onlineBtn;
 
     public TransitionScale scale;
@@ -28,6 +39,9 @@
 
     public GameObject RewardScreen;
 
+    /// <summary>
+    /// Gems screen label telling the player how many gems the online match still needs.
+    /// </summary>
     public Text gemsText;
 
     public Text AdBtnText;
@@ -44,8 +58,7 @@
     // Use this for initialization
     void Start()
     {
-        gemsCount.text = PreferenceManager.getGems().ToString();
-        CoinsCount.text = PlayerPrefs.GetInt("TotalCoins", 0).ToString();
+        RefreshGemsDisplay();
         GAManager.Instance.LogDesignEvent("ModeSelection:Start");
     }
 
@@ -63,10 +76,10 @@
             GameConstants.isOffLineMode = true;
             MenuManager.Instance.LoadMenu(MenuManager.MenuStates.LOADING);
         }
-        else if (PreferenceManager.getGems()>=100)
-        {
-            // The 100 gems are taken off before the Photon scene loads.
-            PreferenceManager.setGems(PreferenceManager.getGems()-100);
+        else if (CanAffordOnlineMatch())
+        {
+            // The OnlineMatchCost gems are taken off before the Photon scene loads.
+            PreferenceManager.setGems(PreferenceManager.getGems()-OnlineMatchCost);
             // Missions and the offline match leave offline mode set; the online match is not offline.
             GameConstants.isOffLineMode = false;
 			GAManager.Instance.LogProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "USM", "Start", "ModeSelectionOnline", 0);
@@ -75,6 +88,8 @@
         }
         else
         {
+            // The screen shows the current balance and the gems still missing before it slides in.
+            RefreshGemsDisplay();
             GemsScreen.SetActive(true);
             LeanTween.moveLocalY(GemsScreen, 0, 1f);
         }
@@ -140,7 +155,7 @@
     /// </summary>
     void OnGemsPurchased()
     {
-        gemsCount.text = PreferenceManager.getGems().ToString();
+        RefreshGemsDisplay();
         MenuManager.Instance.LoadRewardScreen();
         PlayerPrefs.SetInt("GemsIAP", 1);
 
@@ -177,16 +192,56 @@
     }
 
     /// <summary>
-    /// Adds 100 gems and sets WatchAdd so the reward screen shows +100. It then loads the next
-    /// rewarded video and closes the panel without logging a cancel.
+    /// Adds VideoRewardGems (100) gems and sets WatchAdd so the reward screen shows +100. It
+    /// refreshes this panel's gem labels, then loads the next rewarded video and closes the panel
+    /// without logging a cancel.
     /// </summary>
     public void AddGems(TDVideoReward reward)
     {
         PlayerPrefs.SetInt("WatchAdd", 1);
-        PreferenceManager.setGems(PreferenceManager.getGems() + 100);
+        PreferenceManager.setGems(PreferenceManager.getGems() + VideoRewardGems);
         FindObjectOfType<CharacterSelectionController>().UpdateGems();
+        RefreshGemsDisplay();
         TapdaqManager.Instance.LoadAd(AdTypes.Rewarded);
         MenuManager.Instance.LoadRewardScreen();
         OnBack(true);
     }
+
+    /// <summary>
+    /// Gems still missing from the given balance before an online match can start; 0 once the
+    /// balance covers OnlineMatchCost, never negative.
+    /// </summary>
+    static int GemsNeededForOnline(int gems)
+    {
+        return Mathf.Max(0, OnlineMatchCost - gems);
+    }
+
+    /// <summary>
+    /// True when the stored gems cover OnlineMatchCost.
+    /// </summary>
+    public static bool CanAffordOnlineMatch()
+    {
+        return GemsNeededForOnline(PreferenceManager.getGems()) == 0;
+    }
+
+    /// <summary>
+    /// Writes the current gem and coin balances to the labels and tells the gems screen how many
+    /// gems the online match still needs. Called wherever the balance may have changed.
+    /// </summary>
+    public void RefreshGemsDisplay()
+    {
+        int gems = PreferenceManager.getGems();
+        gemsCount.text = gems.ToString();
+        CoinsCount.text = PlayerPrefs.GetInt("TotalCoins", 0).ToString();
+
+        int needed = GemsNeededForOnline(gems);
+        if (needed > 0)
+        {
+            gemsText.text = string.Format("{0} more gems needed to play online", needed);
+        }
+        else
+        {
+            gemsText.text = string.Format("Play online for {0} gems", OnlineMatchCost);
+        }
+    }
 }
